The hyperlink entry in the editor's popup menu is greyed out when the user selects a link exactly, from its first to its last character, although that is the most natural way to pick one. It is also greyed out when the selection takes in a stray space beside the link. A selection that holds one link with an href, and at most blank text around it, should enable the entry. When the entry is triggered, the pane's hyperlink action should then work on a selection cut back to that link. Selections reaching into other text or images, or a second link, must stay disabled.

Today isEnabled resolves the two ends of the selection separately. It passes getSelectionStart and getSelectionEnd to findAnchorElement and demands that both calls return the same anchor, which must also define an href. The start is treated correctly, because it is the position of the first selected character. The end is not: in Swing the selection end lies one position behind the last selected character, so the lookup there asks about a character the user has not selected.

Take the text "see docs now" with the link on "docs", and suppose the link occupies positions 4 to 8. Selecting it exactly gives a start of 4 and an end of 8. The lookup at 4 finds the anchor, the lookup at 8 lands on the space behind it and finds none, so the entry is disabled. Selecting only "doc", 4 to 7, enables it. If a second link followed directly at 8, the end lookup would return that second anchor, the comparison would fail, and the first link would again be refused.

The smallest repair is to look up the end at one position less, with an exception for a bare caret, where start and end coincide. I prefer to find one anchor from the start and require that the selection end is no greater than the anchor's getEndOffset. That states the rule directly, needs no special case for the caret, and treats 8 as inside a link that ends at 8. With two adjoining links, 4 to 8 selects the first, while 4 to 12 still fails because 12 is beyond 8.

Blanks deserve the same care, since a selection easily picks up the space next to a word. I move the start forward and the end backward over blank text before judging the range. For a selection of 3 to 9 in the example, the present code finds no anchor at 3 and disables the entry. With the skipping, the judged range becomes 4 to 8 and the entry is enabled. A selection from 0 to 8 begins with the letter "s", so nothing is skipped at the front, no anchor is found, and it stays disabled.

Two cases could go wrong here. A selection made only of blanks would shrink to nothing, yet the single space inside a two-word link enables the entry today, so in that case I fall back to the range as it stands. The other is embedded content: Swing's HTML documents represent an image by a space character, and skipping it would pretend an unlinked image beside the link is not selected. So a position counts as blank only if its leaf is named as text content and its character is white space. This document class probably names its leaves the way Swing does; if it does not, blanks are simply not skipped and the exact selection still works.

I read one character at a time from either end instead of fetching the selected text. Enabled state may be asked for often, and a large selection normally stops the scan at its first visible character. The offsets come from the live selection, so they should be valid for getText, and I see no reason to add exception handling around it.

Enabling more selections also affects actionPerformed, which currently hands the event to the pane's "hyperlink" action and nothing else. That action probably reads the editor's selection itself, and a range with a space outside the link could mislead it. So before forwarding I clip the selection to the link, which turns 3 to 9 into 4 to 8. A selection already inside the link, such as 4 to 7, is left alone, as is a caret. If no link is recognised, the event is still forwarded as it is now, and without a registered action nothing happens, not even a change of selection.

Both methods need the same answer, so the search belongs in one private method that returns the anchor or null, with isEnabled reduced to a null check. The constructor is untouched, so BaseEditor can go on building its popup entry with new HyperlinkActionPopup(text). The header comment and the one in actionPerformed describe the old rule and have to follow. It remains to be checked that the pane's own action accepts a selection ending exactly at the link's end.

Tests should pin down the exact selection, a space on each side, a caret inside the link, a blank inside a two-word link, two adjoining links selected singly and together, an unlinked image next to a link, and an anchor without an href. For triggering, they should check that 3 to 9 becomes 4 to 8 and that 4 to 7 stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Provides a popup-menu action for an HTML editor pane that reuses the pane's own "hyperlink"
- * action. The action reports itself enabled only when both ends of the current selection fall
- * inside one and the same anchor element that carries an href. Triggering it forwards the event to
- * whatever action the pane has registered under "hyperlink".
+ * action. The action reports itself enabled only when the current selection, apart from blank text
+ * around it, lies inside a single anchor element that carries an href. Triggering it cuts the
+ * selection back to that anchor where it reaches beyond it and forwards the event to whatever
+ * action the pane has registered under "hyperlink".
  */
 using cytanor.html;
 using cytanor.html.css;
@@ -35,6 +36,14 @@
             this.putValue("SmallIcon", HtmlEditorUtils.getResourceImage("hyperlinkpopupimage.gif"));
         }
 
+        private bool isBlankText(SolrivikHtmlDocument doc, int offset)
+        {
+            // An image also occupies a position that reads as a space, so only white space that
+            // belongs to a text content element counts as blank.
+            Element leaf = ElementUtils.getLeafAt(doc.getDefaultRootElement(), offset);
+            return leaf != null && leaf.getName() == AbstractDocument.ContentElementName && char.IsWhiteSpace(doc.getText(offset, 1), 0);
+        }
+
         [LineNumberTable(new byte[] {159, 131, 130, 110, 123, 138})]
         private Element findAnchorElement(SolrivikHtmlDocument doc, int offset)
         {
@@ -50,28 +59,54 @@
         [LineNumberTable(new byte[] {159, 128, 162, 126, 114, 116, 116, 154, 163})]
         public override bool isEnabled()
         {
+            return this.findSelectedLink() != null;
+        }
+
+        private Element findSelectedLink()
+        {
             if (this.editor != null && this.editor.getDocument() is SolrivikHtmlDocument)
             {
                 SolrivikHtmlDocument doc = (SolrivikHtmlDocument) this.editor.getDocument();
-                // Each selection end is resolved on its own and both must yield the identical
-                // anchor element, so a selection that spans two links or runs out of a link
-                // disables the action. An anchor without an href also disables it.
-                Element anchorElement1 = this.findAnchorElement(doc, this.editor.getSelectionStart());
-                Element anchorElement2 = this.findAnchorElement(doc, this.editor.getSelectionEnd());
-                if (anchorElement1 != null && anchorElement1 == anchorElement2 && anchorElement1.getAttributes().isDefined(HTML.Attribute.HREF))
-                    return true;
+                int start = this.editor.getSelectionStart();
+                int end = this.editor.getSelectionEnd();
+                int first = start;
+                int last = end;
+                while (first < last && this.isBlankText(doc, first))
+                    first++;
+                while (last > first && this.isBlankText(doc, last - 1))
+                    last--;
+                // A bare caret or a selection of nothing but blanks is judged as it stands.
+                if (first == last)
+                {
+                    first = start;
+                    last = end;
+                }
+                // The selection end lies behind the last selected character, so it may equal the
+                // end of the anchor. Returns null for a selection that spans two links or runs
+                // into other content, and for an anchor without an href.
+                Element anchor = this.findAnchorElement(doc, first);
+                if (anchor != null && last <= anchor.getEndOffset() && anchor.getAttributes().isDefined(HTML.Attribute.HREF))
+                    return anchor;
             }
-            return false;
+            return null;
         }
 
         [LineNumberTable(new byte[] {159, 123, 66, 119, 100, 138})]
         public override void actionPerformed(ActionEvent e)
         {
-            // Does nothing when the pane has no "hyperlink" action; otherwise passes the same
-            // event on unchanged.
+            // Does nothing when the pane has no "hyperlink" action; otherwise drops any selected
+            // blanks outside the link from the selection and passes the same event on unchanged.
             javax.swing.Action action = this.editor.getActionMap().get("hyperlink");
             if (action == null)
                 return;
+            Element link = this.findSelectedLink();
+            if (link != null)
+            {
+                int start = Math.Max(this.editor.getSelectionStart(), link.getStartOffset());
+                int end = Math.Min(this.editor.getSelectionEnd(), link.getEndOffset());
+                if (start != this.editor.getSelectionStart() || end != this.editor.getSelectionEnd())
+                    this.editor.select(start, end);
+            }
             action.actionPerformed(e);
         }
     }
